Working out how a changed unit's type is worded is hard to follow in GetUnitDescription. One conditional expression mixes the type cache lookup, the handling of names such as "Pages$Page" and the camel-case conversion, and it needs a long comment to explain the order. Make each rule readable on its own, so it can be changed safely. Every description must come out exactly as it does today.

GetUnitDescription starts with a single statement that holds three decisions. It asks the type cache whether it knows UnitType and, if so, takes the wording from Description.Type. If not, it splits the name on '$', picks a part through a lambda passed to Apply, and sends the outcome through DeCamelCase. The comment above has to retell all of that in prose, because the expression does not show where one rule stops and the next begins.

The awkward spot is the second branch. The lambda nests a conditional inside another conditional, and its fallback reaches back out to this.UnitType instead of using its own argument. It is also easy to misread what DeCamelCase covers: it applies to whatever Apply returns, so to both the shortened and the whole name, but never to the cached description. I want the structure to say that, not a comment.

So I give the two rules their own private methods. GetShortTypeName takes a name and returns the part after the '$' when there is exactly one, otherwise the name itself. GetTypeDescription returns early for a cached type and otherwise runs the short name through DeCamelCase. Merely reformatting the expression, or putting the split in a local inside GetUnitDescription, would still leave the type rules tangled with the naming of the unit. I keep both helpers private and make them methods, since ModelChange is part of the metadata that gets written as JSON with each revision, and its set of stored fields must not grow because of a readability change.

Take an uncached "Pages$Page". Today the split gives two parts, the lambda picks "Page", and DeCamelCase receives "Page". With the helpers, GetShortTypeName returns "Page" and DeCamelCase receives the same text. For an uncached "A$B$C" the split gives three parts, so both forms pass the whole "A$B$C" on. A name without '$' gives one part and is also kept whole, while "Pages$" gives two parts with an empty second one, so both forms pass on an empty string. A cached type never reaches the split in either form, and the cache is still asked before anything touches the name, so the order of calls holds as well.

The type local in GetUnitDescription stays and now simply receives the result of GetTypeDescription, which leaves the quoting of the unit name alone. Callers have nothing to adapt. A test should pin down the uncached cases through GetUnitDescription: one '$', none, two, and a trailing '$', each with an empty unit name so that only the type wording is compared. One cached type belongs there too, to show that its description is used without passing through DeCamelCase; that probably needs a populated type cache in the test setup.

@@ -57,6 +57,25 @@
         public string UnitName { get; set; }
         public string Module { get; set; }
 
+        // A name with exactly one '$', such as "Pages$Page", gives the part after it ("Page").
+        // Any other name is returned whole.
+        private static string GetShortTypeName(string typeName)
+        {
+            var parts = typeName.Split('$');
+            return parts.Length == 2 ? parts[1] : typeName;
+        }
+
+        private string GetTypeDescription()
+        {
+            // A cached type has its own description, which is used as it is.
+            if (Storage.Database.TypeCache.HasType(this.UnitType))
+            {
+                return Description.Type(Storage.Database.TypeCache.GetCachedType(this.UnitType).Type);
+            }
+
+            return GetShortTypeName(this.UnitType).DeCamelCase(false);
+        }
+
         public System.Drawing.Image GetStatusIcon()
         {
             // Status holds the name of a ProjectStatusKind value, which is parsed to pick the
@@ -66,12 +85,7 @@
 
         public string GetUnitDescription()
         {
-            // A cached type gives its description. Otherwise a name with exactly one '$', such as
-            // "Pages$Page", keeps the part after it ("Page"). Any other name is kept whole. The
-            // result then goes through DeCamelCase.
-            var type = Storage.Database.TypeCache.HasType(this.UnitType)
-                ? Description.Type(Storage.Database.TypeCache.GetCachedType(this.UnitType).Type)
-                : this.UnitType.Split('$').Apply(a => a.Length == 2 ? a[1] : this.UnitType).DeCamelCase(false);
+            var type = GetTypeDescription();
 
             // A non-empty name is appended in quotes, such as Page 'Home'; an empty name adds
             // nothing.
